Leaving test mode and leaving force mode are two separate HMI actions today. When the drive is in both modes, the user has to confirm two dialogs, and parameter 8503 is read and written twice. For a moment in between, only one of the two exits has been requested.

Please add an HMI action, `ActiveModesExitCommand`, that leaves whichever of the two modes is currently active. It should ask for one confirmation naming those modes and do one parameter update. If neither mode is active, it should report failure without showing a dialog or accessing the device. The two existing actions must behave exactly as before.

The header comment sums up the present design: two actions, each behind its own confirmation, each setting one bit of device parameter 8503 and writing it back. The write sequences confirm it. Each reads 8503, ORs in a single bit, 32 in one and 128 in the other, and writes the result. No path carries both bits, and an action id that matches no branch simply goes to `base.PerformAction`.

That is fine while only one mode is on. With both on, the user has to trigger two commands, and the device sees two read-modify-write cycles. Suppose 8503 holds 0x0004. The test-mode exit writes 0x0024. The force-mode exit then reads the parameter again and, if the drive has left the value alone, writes 0x00A4. If the second step is cancelled or fails, only one exit has been requested, although the user meant to leave both.

I want a third action that starts from the two status attributes the presenter already holds. For each mode reported active, it collects that mode's exit bit, title and message. It then asks once and does one read and one write. With both modes on and 8503 at 0x0004, the collected bits are 32 and 128, together 0xA0, and the single write is 0x00A4. With only force mode on, the same start value gives 0x0084, which is what the force-mode exit writes today.

The obvious alternative is to have the new action call `PerformAction` twice with the existing ids. That would keep both dialogs and both write cycles, which is precisely the awkwardness I want to remove. Always setting both bits would be shorter, but it would request an exit from a mode the drive does not report, and the dialog would either mention a mode that is off or hide part of what is sent. Building the bits and the text together keeps the confirmation honest. The bits are also fixed before the dialog opens, so a status that changes while the user is deciding cannot add something they did not confirm.

The dialog text needs no new resources. The existing message strings go into the list, one entry per active mode, and the titles are joined with " / " when both apply. I am assuming the message box renders a list of two entries sensibly, since it already takes a list; that is worth a quick look on the panel. The culture is set before any string is fetched, using the same `??=` assignment, because the strings are now read ahead of the dialog call.

A missing status attribute counts as inactive, since there is nothing to say the mode is on. If no bit is collected, the action returns a failed result before any dialog or device access. I prefer failure to success here because nothing was requested from the drive. Cancelling, having no communication provider, being in timeout or failing to read 8503 also gives false, and the write is skipped in each of those cases. The answer is wrapped in `PerformActionRspExt`, so the panel gets the same kind of response as from its neighbours.

With a third user of 32 and 128, bare numbers become easy to mix up, so I give both bits names and use them in the existing sequences as well. The values are identical, so 0x0004 still becomes 0x0024 or 0x0084 there, and the nearby comments that quote 32 and 128 remain true. The header's count of two actions would become false, so it has to change too.

A test should pin down the value written for each combination of modes: 0x00A4 for both, 0x0024 for test only and 0x0084 for force only, all from 0x0004, with exactly one dialog and one write each. It should also check that with neither mode active there is no dialog, no read and a false result, and that a cancelled dialog or a failed read never leads to a write. The panel side still has to send the new id; that probably belongs to the HMI definition and not to this presenter.

@@ -2,8 +2,9 @@
  * Presents diagnostic state to the HMI panel: it reads test-mode and force-mode status flags from
  * the drive's parameter model and the active sub-tab and context-file flags from the system's
  * extra data. It answers HMI queries for these values and pushes each change back through
- * SendInfoToHmi. Two actions let the user leave test or force mode after confirming a dialog, by
- * setting one bit of device parameter 8503 and writing it back. InitializePresenter must run
+ * SendInfoToHmi. Three actions let the user leave test mode, force mode or whichever of them is
+ * active after confirming a dialog, by setting one bit per mode in device parameter 8503 and
+ * writing it back. InitializePresenter must run
  * before Initialize, because Initialize subscribes only to the status attributes that
  * InitializePresenter has already looked up. UnlinkDeviceParameters removes every subscription
  * made here.
@@ -33,6 +34,12 @@
 		/// </summary>
 		private const string ActiveSubTabAttrPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ActiveSubTab";
 
+		/// <summary>
+		/// Bits of device parameter 8503 that request leaving test mode and force mode.
+		/// </summary>
+		private const int TestModeExitBit = 32;
+		private const int ForceModeExitBit = 128;
+
 		#endregion
 
 		#region fields
@@ -95,7 +102,7 @@
                     returnResult = CommunicationProvider.ReadParameter(8503, out var forceAndSetMode);
                     if (returnResult)
                     {
-                        forceAndSetMode = (ushort)(forceAndSetMode | 32);
+                        forceAndSetMode = (ushort)(forceAndSetMode | TestModeExitBit);
                         returnResult = CommunicationProvider.WriteParameter(8503, forceAndSetMode);
 						System.Diagnostics.Trace.WriteLineIf(!returnResult, "SHG::ControlPanel::ResetTrips()::Failed to write value=" + forceAndSetMode);
 					}
@@ -116,18 +123,57 @@
 					{
 						// Same sequence as the test-mode exit but with 128, e.g. 0x0004 becomes
 						// 0x0084.
-						forceAndSetMode = (ushort)(forceAndSetMode | 128);
+						forceAndSetMode = (ushort)(forceAndSetMode | ForceModeExitBit);
 						returnResult = CommunicationProvider.WriteParameter(8503, forceAndSetMode);
 						System.Diagnostics.Trace.WriteLineIf(!returnResult, "SHG::ControlPanel::ResetTrips()::Failed to write value=" + forceAndSetMode);
 					}
 				}
 				result = new PerformActionRspExt(panelId) { Result = returnResult };
 			}
+			else if("ActiveModesExitCommand".Equals(actionId))
+			{
+				result = new PerformActionRspExt(panelId) { Result = ExitActiveModes() };
+			}
 			else
 			{
 				result = base.PerformAction(actionId, arguments);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Leaves every mode reported active with one confirmation and one write. Answers false
+		/// without a dialog when neither mode is active.
+		/// </summary>
+		private bool ExitActiveModes()
+		{
+			Resources.Culture ??= kernel.ServicesManager.GetUICulture();
+			var exitBits = 0;
+			var titles = new List<string>();
+			var messages = new List<string>();
+			if(testModeStsAttr != null && testModeStsAttr.AsBoolean())
+			{
+				exitBits |= TestModeExitBit;
+				titles.Add(Resources.Message_Title_TestMode);
+				messages.Add(Resources.Message_ExitTheTestMode);
+			}
+			if(forceModeStsAttr != null && forceModeStsAttr.AsBoolean())
+			{
+				exitBits |= ForceModeExitBit;
+				titles.Add(Resources.Message_Title_ForceMode);
+				messages.Add(Resources.Message_ExitTheForceMode);
+			}
+			// The bits are fixed before the dialog opens, so only what the user confirms is sent.
+			if(exitBits == 0 || DisplayInformationMessageBox(string.Join(" / ", titles), messages, MsgStyle.OkCancel, MsgBt.Ok) != MsgBt.Ok)
+			{
+				return false;
+			}
+			if(CommunicationProvider == null || CommunicationProvider.IsInTimeout() || !CommunicationProvider.ReadParameter(8503, out var forceAndSetMode))
+			{
+				return false;
+			}
+			forceAndSetMode = (ushort)(forceAndSetMode | exitBits);
+			return CommunicationProvider.WriteParameter(8503, forceAndSetMode);
 		}
 
 
